The tree node caption (Text) is not validated at all. An empty caption or one of any length is accepted on the client and only fails, if at all, when the database rejects it. Node text should be required and at most ten characters. Invalid input should be refused as soon as it is assigned on the client, and checked again on the server.

The metadata class attaches attributes to the entity through its MetadataType link, but only Children carries one. That is the Include projection that exposes ChildrenCount. Text, ID and ParentID are bare mirrors of the entity properties. Nothing describes what a valid caption is, so both the generated client entity and the domain service accept anything. Assigning "12345678901" (eleven characters) or null to Text passes today. Any trouble surfaces only when the storage layer refuses the value, which is probably far from where the user typed it. The tests in ServiceTests.cs expect the client entity to throw a ValidationException when Text is set to "12345678901" and to keep its previous value "Item". With no attribute on Text, that cannot happen.

RIA Services already gives me the mechanism. Validation attributes placed on the metadata member are copied into the generated client entity, which validates on property assignment. The same attributes are honoured by the server when a changeset is submitted. So declaring the rules once, here, covers both tiers. I could instead check the length by hand inside UpdateMyDataTable and the insert method. That would only run on the server after a round trip, and the rule would be duplicated between operations. Declaring Required and StringLength(10) on Text keeps this file the single place that defines the rule, which is its whole job.

For the examples: under the current lines, "Item" is accepted and so are "12345678901" and null. Under the new lines, "Item" (four characters) still passes. "12345678901" fails StringLength because eleven is above ten. Null or an empty string fails Required, since AllowEmptyStrings is false. A value of exactly ten characters, such as "1234567890", must still be accepted because the bound is inclusive. I give each attribute an explicit error message so the tree's edit UI can show something meaningful rather than the framework default. ID and ParentID stay untouched. ParentID is nullable on the client side, and a Range or Required there would probably break root nodes.

The header comment currently says only Children carries an attribute with an effect, and that becomes false, so it has to describe the validation on Text as well. Tests should pin down the boundary: ten characters accepted, eleven rejected with the old value retained, and an empty string rejected. They should also check that an insert with an overlong Text is refused by the domain service, not only by the client entity.

@@ -2,8 +2,11 @@
  * Attaches data annotations to the MyDataTable entity without changing its generated code: the
  * entity's MetadataType attribute points at the nested MyDataTableMetadata class, and WCF RIA
  * Services reads attributes from that class's members as if they were placed on the entity
- * properties with the same names. Only the Children member carries an attribute with an effect
- * beyond the property itself; the other members just mirror entity property names.
+ * properties with the same names. Children projects its count onto the client entity, and Text
+ * carries validation rules that RIA Services copies into the generated client entity, so an
+ * invalid caption is rejected as soon as it is assigned, before any round trip to the server.
+ * The domain service checks the same rules again when a changeset is submitted. ID and ParentID
+ * just mirror entity property names.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -35,7 +38,14 @@
             [global::Microsoft.VisualStudio.ServiceModel.DomainServices.Intellisense.SourceInfo(FileName="C:\\TICKETS\\TreeView\\TreeViewLoadonDemandRIAServicesFlatHieararchy\\TreeViewLoadonDemandRIAServices.Web\\MyDomainService.metadata.cs", Line=40, Column=3)]
             public int ParentID { get; set; }
     
+            /// <summary>
+            /// The caption shown for the node in the tree. It must be present and no longer than
+            /// ten characters; both rules are checked on the client when the property is set and
+            /// again on the server before an insert or update is applied.
+            /// </summary>
             [global::Microsoft.VisualStudio.ServiceModel.DomainServices.Intellisense.SourceInfo(FileName="C:\\TICKETS\\TreeView\\TreeViewLoadonDemandRIAServicesFlatHieararchy\\TreeViewLoadonDemandRIAServices.Web\\MyDomainService.metadata.cs", Line=42, Column=3)]
+            [Required(AllowEmptyStrings = false, ErrorMessage = "Text is required.")]
+            [StringLength(10, ErrorMessage = "Text cannot be longer than 10 characters.")]
             public string Text { get; set; }
         }
     }
